Mouse buttons can stay reported as held after the user has let go. If mouse input stops being allowed for any reason other than losing focus, later events are discarded, including the release, yet the press already recorded stays. The same happens when the swap of the first two buttons changes while one is down: the release goes to the other button.

A recorded press must never outlive its release. When input stops being allowed, held buttons and pending movement should be dropped at once in every update loop. A swap change should wait until both buttons are up.

The source keeps a record of which buttons are down, and that record is only right if every press is eventually matched by its release or wiped. I see two places where neither is guaranteed. One is the permission flag `_inputAllowed`, which decides whether events are taken at all. The other is the mapping that decides which button index the first two bit pairs of an event drive. In both cases the press is stored and the release goes missing or goes elsewhere.

First the permission. `ChangeUpdateLoop` assigns the result of `ReInput.IsInputAllowed(ControllerType.Mouse)` straight to `_inputAllowed`, and `OnTimeScalePauseResumed` does the same when the loop setting includes FixedUpdate. Neither compares the new value with the previous one. If the answer goes from true to false there, `PushInputEvent` starts returning early, and nothing in those assignments touches what has already been accumulated. Only `OnApplicationFocusChanged` follows the assignment with a clear of the held buttons, and only when `value` is false.

Take flags 0x0001 arriving while input is allowed and the mapping is straight: button 0 goes down. The next `ChangeUpdateLoop` reads false. The user lets go, flags 0x0002 arrive, and `PushInputEvent` returns before taking the lock. When permission comes back, button 0 is still recorded as down, and it stays that way until the user presses and releases it again. For a game that means a character that keeps firing after a menu or a similar state has blocked the mouse.

With the new lines the same sequence ends differently. The `ChangeUpdateLoop` call that reads false sees that the old value was true and clears every loop state in the same step. The 0x0002 event is still discarded, but there is no longer a press waiting for it. When permission returns, button 0 reads up, which matches the hand. If the user is still holding it at that moment, it reads up until the next press, which I think is the safer of the two errors.

I put the comparison in one private method, `RefreshInputAllowed`, instead of copying a clear into each handler. The permission is re-read in three places after construction, and the defect exists precisely because only one of them remembered to do something about the answer. With a single route, the rule that losing permission empties the states holds wherever the flag is refreshed. The constructor can keep its direct assignment, since at that point no input has been accumulated.

The clear has to happen on the transition only. `ChangeUpdateLoop` probably runs on every update, so clearing whenever the answer is false would repeat the work for as long as input is blocked, for no gain. Once the states are emptied and events are refused, they stay empty. That is also why the focus handler no longer needs its own condition: if permission was already gone when focus is lost, an earlier call has done the clearing, and if it goes because focus is lost, this call does it.

There is a small race to close as well. `PushInputEvent` currently tests `_inputAllowed` before entering `lock(_sync)`. Events probably arrive on a different thread from the one that updates the loops. One could pass the test, wait for the lock while the states are being emptied, and then record a press into them just after permission was lost. Its release would be discarded and the button would stick again, only more rarely. So the test belongs inside the lock, and the flag has to be written inside it too.

The price is that a discarded event now takes the lock before it is dropped. I accept that; the lock guards short work, and a second test outside it would only bring back an unsynchronized read to explain. I do call `ReInput.IsInputAllowed` before taking the lock, so that no code belonging to another class runs while `_sync` is held. `ClearRawInputConsumers` takes the same lock itself, which is fine because a C# lock can be entered again by the thread that owns it.

Now the mapping. For each event with button flags, the present code asks `_prefsRef.Enabled && _prefsRef.IsMouseAvailable` and picks button 1 or button 0 for the pair 0x0001 and 0x0002 accordingly. That answer can differ between a press and its release. Suppose the condition is false when 0x0001 arrives, so button 0 goes down, and true when 0x0002 arrives. The release is then checked against button 1, which was never down, and button 0 remains held.

The fix is to settle the answer only while neither of the first two buttons is down, and keep it in `_swapFirstButtons` until both are up. In the example, `buttonState[0]` is true when 0x0002 arrives, so the stored false stands, the pair still drives button 0, and the release lands where the press did. The next event with button flags finds both buttons up and takes the new answer. When the preferences do not change mid-press, the indices come out exactly as they do today.

An alternative would be to clear the states whenever the preference changes. That would also avoid a stuck button, but it would end a press the user is still making and throw away motion collected in the same frame. Another would be to remember the target index for each pair separately. That allows one pair to switch while the other is held, which would put both physical buttons on the same index for a while. A single answer shared by both pairs cannot produce that collision.

The visible consequence is that a user who changes the swap while holding a button sees it take effect only after both first buttons are released. With overlapping presses that never leave both up, the old mapping persists for as long as the overlap does. Buttons 2, 3 and 4 are unaffected, since their bit pairs go to fixed indices. Because the field lives beside `buttonState` in each loop state, every loop keeps its own consistent answer, and emptying the held buttons lets the mapping be chosen afresh.

Other effects callers may notice follow from losing permission. Movement and wheel steps collected but not yet read are dropped along with the buttons, in all loops and not just the current one. That already happens on focus loss without permission; it now happens for every cause, including the unusual case where permission is gone after a focus gain. Other input sources create this object, push events to it and reset it, and none of those calls changes shape. One thing to check is that `IsInputAllowed` does not alternate between loops within a frame, because each drop would then clear a held button.

Tests should pin both sequences. For permission: press, refuse through `ChangeUpdateLoop`, release, allow, and expect button 0 up in every loop. The same belongs in the time scale handler with FixedUpdate configured, and a held button should survive repeated refreshes while input remains allowed. For the mapping: press with the condition false, turn it true, release, and expect both buttons up; then press again and expect button 1. The reverse direction deserves its own case.

@@ -47,8 +47,10 @@
     private bool _isDisposed;
 
     /// <summary>
-    /// Serializes event application, game-thread reads and the clears triggered by device, focus
-    /// and pause changes.
+    /// Serializes event application, game-thread reads and the clears triggered by device, focus,
+    /// pause and input permission changes. After construction _inputAllowed is also written and
+    /// tested only inside it, so no event can be applied once the loss of permission has cleared
+    /// the states.
     /// </summary>
     private readonly object _sync = new object();
 
@@ -91,10 +93,11 @@
 
     public void ChangeUpdateLoop(UpdateLoopType updateLoop) {
         // Switches which loop state _consumer.Current returns, then refreshes preferences if their
-        // interval has elapsed and re-reads input permission.
+        // interval has elapsed and re-reads input permission, which clears every loop state if
+        // input has just stopped being allowed.
         _consumer.SetUpdateLoop(updateLoop);
         _prefs.RefreshIfDue();
-        _inputAllowed = ReInput.IsInputAllowed(ControllerType.Mouse);
+        RefreshInputAllowed();
     }
 
     #endregion
@@ -102,10 +105,11 @@
     #region API
 
     public void PushInputEvent(MouseInputEvent commandReceived) {
-        // Events are dropped before taking the lock while mouse input is not allowed, so nothing
-        // accumulates during that time.
-        if(!_inputAllowed) return;
         lock(_sync) {
+            // Events are dropped while mouse input is not allowed, so nothing accumulates during
+            // that time. The test is made inside the lock because an event that passed it outside
+            // could wait for a clear and then record a press whose release is dropped.
+            if(!_inputAllowed) return;
             int consumerCount = _consumer.Count;
             // Every loop state receives the same event, so each loop accumulates the full input on
             // its own until its own clear.
@@ -148,20 +152,35 @@
         return _lastMouseWheelDelta - oldLastWheelDelta;
     }
 
+    // Re-reads whether mouse input is allowed and clears every loop state when it no longer is.
+    private void RefreshInputAllowed() {
+        // Asked before taking the lock, so no outside code runs while _sync is held.
+        bool allowed = ReInput.IsInputAllowed(ControllerType.Mouse);
+        lock(_sync) {
+            bool wasAllowed = _inputAllowed;
+            _inputAllowed = allowed;
+            // Only the change from allowed to disallowed needs a clear; while input stays
+            // disallowed the states are already empty and nothing is added to them.
+            if(allowed || !wasAllowed) return;
+            // Releases are dropped from here on, so a button left down now would still read as
+            // held once input is allowed again. The nested lock on _sync is re-entrant.
+            ClearRawInputConsumers();
+        }
+    }
+
     private void OnApplicationFocusChanged(bool value) {
-        _inputAllowed = ReInput.IsInputAllowed(ControllerType.Mouse);
-        // Permission is refreshed on every focus change, but states are cleared only on focus loss
-        // while input is disallowed.
-        if(value) return;
-        if(!_inputAllowed) ClearRawInputConsumers();
+        // Focus matters here only through the permission: states are cleared if the change takes
+        // it away, and kept if input is still allowed in the background.
+        RefreshInputAllowed();
     }
     private void OnEditorPauseResumed(bool value) {
     }
     private void OnTimeScalePauseResumed(bool value) {
         // Only acts when the configured loop setting includes FixedUpdate, and then clears deltas
-        // in the fixed-update state alone.
+        // in the fixed-update state alone, unless input has just stopped being allowed, which
+        // clears every state.
         if((ReInput.configVars.updateLoop & UpdateLoopSetting.FixedUpdate) == 0) return;
-        _inputAllowed = ReInput.IsInputAllowed(ControllerType.Mouse);
+        RefreshInputAllowed();
         lock(_sync) {
             var consumer = _consumer[_consumer.fixedUpdateSetIndex];
             consumer.ClearDeltas();
@@ -341,6 +360,12 @@
         private bool[] buttonState; // actual button states
         private bool[] buttonChanged; // buttons pressed since the last refresh
 
+        /// <summary>
+        /// Whether the first two buttons are exchanged. Taken from the preferences only while
+        /// neither of them is held, so a press and its release always use the same mapping.
+        /// </summary>
+        private bool _swapFirstButtons;
+
         private MousePreferences _prefsRef;
         /// <summary>
         /// Value of ReInput.absFrame when the per-frame values were last cleared.
@@ -373,15 +398,19 @@
 
                 int buttonFlags = (int)mouseFlags;
 
-                // When the preferences are enabled and report a mouse, the first bit pair drives
-                // button 1 and the second drives button 0; otherwise they map straight to 0 and 1.
-                if(_prefsRef.Enabled && _prefsRef.IsMouseAvailable) {
-                    ButtonCheck(1, buttonFlags, 0x0001, 0x0002);
-                    ButtonCheck(0, buttonFlags, 0x0004, 0x0008);
-                } else {
-                    ButtonCheck(0, buttonFlags, 0x0001, 0x0002);
-                    ButtonCheck(1, buttonFlags, 0x0004, 0x0008);
+                // The preferences can change between a press and its release. Following them at
+                // once would send the release to the other button and leave the pressed one held,
+                // so a change waits until both buttons are up.
+                if(!buttonState[0] && !buttonState[1]) {
+                    _swapFirstButtons = _prefsRef.Enabled && _prefsRef.IsMouseAvailable;
                 }
+
+                // When swapped, the first bit pair drives button 1 and the second drives button 0;
+                // otherwise they map straight to 0 and 1.
+                int firstPairButton = _swapFirstButtons ? 1 : 0;
+                int secondPairButton = _swapFirstButtons ? 0 : 1;
+                ButtonCheck(firstPairButton, buttonFlags, 0x0001, 0x0002);
+                ButtonCheck(secondPairButton, buttonFlags, 0x0004, 0x0008);
                 ButtonCheck(2, buttonFlags, 0x0010, 0x0020);
                 ButtonCheck(3, buttonFlags, 0x0040, 0x0080);
                 ButtonCheck(4, buttonFlags, 0x0100, 0x0200);
